The level table can only come from the resource gameData/levelData. The only way to fill the parsed data is init, and it has that path built in. Loading a second table (an event or alternate career set) or feeding known table text to getLevel and dalneroFunc_GetLevels in a test means overwriting that asset.

Please add two options, and keep init() working exactly as now:
- init(string resourcePath) loads the table from another resource with the same format.
- dalneroFunc_InitFromText(string) takes the table text directly.

Either one should leave the class ready for getLevel and dalneroFunc_GetLevels, just as init() does today.

Today every query in this class reads one private static string, levelData. The only place that assigns it is init. That method calls Resources.Load with the literal "gameData/levelData", casts the result to TextAsset and copies its text into levelData. It then unloads the asset, clears levelOriginData, unloads unused assets and forces a GC. After that, getLevel splits levelData on '\n' and parses one comma-separated line. dalneroFunc_GetLevels does the same for lines 1 through dalneroVib_levelTotalNum and fills dalneroVib_levels.

The limitation is plain: the source of the table is fixed in two ways. The resource path is a literal inside init, and the string that both parsers depend on can only be reached through that one load. A second table in the same format cannot be used without replacing the shipped asset. Neither can a handful of lines built in code, for example a fixture that checks how race type 2 lines are read. Nothing about the parsing needs to change for either case; only the way levelData gets its content does.

I will split the loading into three entry points that share one tail. Parameterless init() stays and forwards to a new init(string resourcePath), passing a public constant that holds "gameData/levelData". The main menu calls init() and then dalneroFunc_GetLevels(), so that pair has to behave exactly as before. It does, because the path it ends up loading is the same literal and the sequence of unload calls is unchanged. init(string) does what init did before, but hands the loaded text to a new dalneroFunc_InitFromText(string). That method is the single place where levelData is assigned.

I prefer this to the other obvious option, making the path a settable static field that init reads. A mutable static path would keep applying to every later init() call, which means state can leak between scenes or tests. An explicit argument keeps each load self-contained. It also lets init() remain a true "load the default table" call. Putting the text entry point in its own method, instead of making init accept either a path or text, avoids guessing which of the two a given string is.

Ordering inside init(string) matters for the same reason it did before. The text has to be copied out while the TextAsset is still loaded. So dalneroFunc_InitFromText is called before Resources.UnloadAsset, and the unload, null assignment, UnloadUnusedAssets and GC.Collect follow in the same order as now. If the resource is missing, Resources.Load returns null, the cast gives null, and reading .text throws a NullReferenceException. That is the same failure init() has today, so I keep it rather than inventing a new error for the path overload, and the doc comment keeps saying so.

dalneroFunc_InitFromText only replaces levelData. It deliberately does not rebuild dalneroVib_levels. The array is filled only when dalneroFunc_GetLevels runs, and init() has never filled it either. Making the new text loader do it would give it a side effect the resource loader lacks. It would also throw for any table shorter than 41 lines, which defeats the point of feeding small fixtures to getLevel. I document that callers who want the array refreshed call dalneroFunc_GetLevels afterwards. Until they do, the array still holds whatever the previous table produced.

Concrete example: with the new method, dalneroFunc_InitFromText("header\nx,3,2,0,45,0,500,2") followed by getLevel(1) gives levelID 1, trackID 3, raceType 2, timePerKnockOut 45, rewardMoney 500 and difficulty 2, with lapsInNormal and lapsInTimeTrail left at 0. Today the same check cannot be written, because levelData can only come from the asset. If dalneroFunc_GetLevels is called on that two-line text, the loop reaches lines[2] when i is 2 and throws IndexOutOfRangeException. That is exactly what a short asset table does today, so the behaviour for missing lines is unchanged.

A second example: init("gameData/levelData") is now equivalent to init(). A call such as init("gameData/eventLevels") loads that resource under Resources if it exists, then unloads it the same way. If the path is wrong, it throws on .text just as a missing default asset would.

Besides the loaders, some comments become inaccurate and need changing. The header says init must run first and copies gameData/levelData. It should name all three ways in. The getLevel summary says it throws if init has not run. It should say if no table has been loaded, since getLevel now works after dalneroFunc_InitFromText alone. The dalneroFunc_GetLevels summary says it requires init first, and it gains the note about refreshing after a new table. Names other files use (init, dalneroFunc_GetLevels, dalneroVib_levels, dalneroVib_levelTotalNum) stay as they are. The 40-entry size is untouched, because the unlock array elsewhere is sized from it.

Tests should pin down several things. init() still ends with getLevel returning the same values as before. dalneroFunc_InitFromText followed by getLevel parses each race type's column: column 3 for type 1, column 4 for type 2, column 5 otherwise. Loading new text does not touch dalneroVib_levels until dalneroFunc_GetLevels is called. A table shorter than 41 lines still makes dalneroFunc_GetLevels throw.

@@ -1,7 +1,9 @@
 /*
  * Reads the level configuration table from a text resource and parses its comma-separated lines
- * into LevelStruct values. init must run first: it copies gameData/levelData into a static string
- * and releases the asset. After that, getLevel parses a single line on demand, and
+ * into LevelStruct values. A table must be loaded first: init() copies gameData/levelData into a
+ * static string and releases the asset, init(resourcePath) does the same for another resource in
+ * the same format, and dalneroFunc_InitFromText takes the table text directly without touching
+ * Resources. After that, getLevel parses a single line on demand, and
  * dalneroFunc_GetLevels fills the shared 40-entry array. In each line, column 1 is the track ID,
  * column 2 the race type, columns 3 to 5 hold race-type-specific values, column 6 is the reward
  * money and column 7 the difficulty.
@@ -15,6 +17,10 @@
 	/// Sets both the array length and the last line number read by dalneroFunc_GetLevels.
 	/// </summary>
 	[FormerlySerializedAs("levelTotalCount")]	public const int		dalneroVib_levelTotalNum			= 40;
+	/// <summary>
+	/// Resource path that the parameterless init loads.
+	/// </summary>
+	public const string		dalneroVib_defaultLevelDataPath		= "gameData/levelData";
 	#region
 	/// <summary>
 	/// Holds the whole table text after init. Both parsers split it again on every call.
@@ -27,8 +33,8 @@
 
 	/// <summary>
 	/// Uses levelID directly as the line index, with no offset, so getLevel(1) matches
-	/// dalneroVib_levels[0]. It throws if init has not run, if the line is missing, or if a field
-	/// is not an integer.
+	/// dalneroVib_levels[0]. It throws if no table has been loaded (by an init overload or by
+	/// dalneroFunc_InitFromText), if the line is missing, or if a field is not an integer.
 	/// </summary>
 	public static LevelStruct getLevel(int levelID){
 		LevelStruct ls = new LevelStruct ();
@@ -61,8 +67,10 @@
 	}
 
 	/// <summary>
-	/// Requires init first. Fills slot i-1 from line i for i = 1..40, so line 0 is never read and
-	/// dalneroVib_levels[0].levelID is 1. Missing lines or non-numeric fields throw.
+	/// Requires a loaded table first (an init overload or dalneroFunc_InitFromText). Fills slot i-1
+	/// from line i for i = 1..40, so line 0 is never read and dalneroVib_levels[0].levelID is 1.
+	/// Missing lines or non-numeric fields throw. Loading another table does not refresh the array;
+	/// call this again afterwards to do so.
 	/// </summary>
 	public static void dalneroFunc_GetLevels(){
 		dalneroVib_levels = new LevelStruct[dalneroVib_levelTotalNum];
@@ -101,16 +109,33 @@
 	}
 
 	/// <summary>
-	/// Copies the text out before unloading the TextAsset, so levelData stays usable afterwards. A
-	/// failed Resources.Load yields null, and then reading .text throws.
+	/// Loads the default table at dalneroVib_defaultLevelDataPath.
 	/// </summary>
 	public static void init(){
+		init (dalneroVib_defaultLevelDataPath);
+	}
+
+	/// <summary>
+	/// Loads the table from another text resource under Resources, in the same format as the
+	/// default one. Copies the text out before unloading the TextAsset, so levelData stays usable
+	/// afterwards. A failed Resources.Load yields null, and then reading .text throws.
+	/// </summary>
+	public static void init(string resourcePath){
 		// 读取配置表
-		levelOriginData = Resources.Load ("gameData/levelData") as TextAsset;
-		levelData = levelOriginData.text;
+		levelOriginData = Resources.Load (resourcePath) as TextAsset;
+		dalneroFunc_InitFromText (levelOriginData.text);
 		Resources.UnloadAsset (levelOriginData);
 		levelOriginData = null;
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 	}
+
+	/// <summary>
+	/// Uses the given text as the level table without touching Resources. The text must follow the
+	/// same line and column layout as the resource table. Only levelData is replaced;
+	/// dalneroVib_levels keeps its old contents until dalneroFunc_GetLevels runs again.
+	/// </summary>
+	public static void dalneroFunc_InitFromText(string tableText){
+		levelData = tableText;
+	}
 }
